The cloud transition always parts as early as it can. An automatic transition leaves the instant the clouds meet, and one whose close is requested while the clouds are still arriving does the same, so when the work behind it is quick the screen is barely covered and the effect reads as a flicker. Let whoever shows the transition ask for a minimum time, in real seconds, that the clouds stay over the screen once they have arrived. A close requested before then should wait, not get lost. Transitions that ask for nothing must behave exactly as they do now.

The transition is a handshake between two static flags. Show slides the clouds in, the in-tween's end handler sets isOpened, runs onOpened and calls Close with the stored callback, and the out-tween starts only when isOpened and isClose are both true. Nothing in that handshake knows about time. If the close is already requested when the tween ends, the clouds turn round in the same callback, and the isAuto comment says as much: they leave as soon as they finish arriving.

Take Show(null, true, callback, 0.7f). Today the close is requested at the start, the in-tween ends at about 0.7 seconds, and the out-tween begins there, so the covered phase has practically no length. A caller could lengthen the duration, but that only slows the slide. A caller could also delay its own Hide, but every caller would then need its own timer, and an automatic transition has no Hide to delay. The minimum belongs inside this class, next to the flags that decide when the clouds may part.

I add a trailing optional hold to Show, defaulting to zero, and pass it through to Open. BattleController and TeamBattleController call Show(StartBattle, false, null, 0.7f), and other callers pass a delegate first, so a new last parameter with a default leaves all those calls compiling with the same meaning. The unit is seconds, as for duration, and a short comment above Show says from when it counts.

The tempting shortcut is to keep setting isOpened at the tween end and merely postpone the handler's own Close call. That works for a single Hide, but it fails whenever isClose is already true: with isAuto, or after an early Hide, any further Hide during the wait would find both flags set and part the clouds too soon. So isOpened itself has to stay false until the hold is over. The existing condition in Close then refuses to start the out-tween by itself, and a request made meanwhile is recorded just like one made during the in-tween. No third flag is needed.

With a hold of 1.5 the automatic example arrives at about 0.7 seconds, starts waiting once onOpened has returned, and parts at about 2.2 seconds. For a non-automatic Show with the same hold and a Hide at 1.0 second, the present lines would part the clouds at 1.0, because the tween end has already set both flags; now that Hide is remembered and the clouds part at about 2.2. With hold left at zero, isOpened becomes true before onOpened runs and Close follows straight after it, in the present order. If no Hide has come when the hold ends, Close only records its half, and a later Hide parts the clouds at once.

I count the wait from the moment onOpened returns, so a callback that blocks for a while does not eat up the covered time. The wait reads Time.realtimeSinceStartup instead of using WaitForSeconds, which follows the time scale. As I understand it the tweens ignore the time scale by default, so a game paused with a zero scale would otherwise slide its clouds in and then never let them out.

Reuse needs care. Show on an existing instance calls Open again, which clears both flags and restarts the in-tween. A hold left over from the previous Show would then set isOpened in the middle of the new slide, so Open stops it first. Stopping by name requires starting by name, which is why the coroutine is started with its string name and the hold as its single argument. The class and handler comments describe parting right at the tween end, so they have to mention the hold too.

Tests should pin down a few things: with no hold, the out-tween starts at the tween end when a close is pending; with a hold, neither an automatic close nor one or two Hide calls shorten it; the callback from a Hide made during the hold still runs after the clouds leave; and a second Show during a hold is not opened early by the first one. A case with the time scale at zero is worth having as well.

@@ -1,10 +1,13 @@
 /*
  * Plays a full-screen cloud transition held by one static instance. Show slides two clouds in over
- * the screen, and they slide back out only once the in-tween has finished and a close has been
- * requested. The static flags isOpened and isClose form that handshake: whichever of the tween end
- * or Hide comes second starts the out-tween, which runs onClosed, destroys the object and clears
- * mInstance. Calling Show while an instance exists reuses it and restarts the in-tween.
+ * the screen, and they slide back out only once the in-tween has finished, any hold given to Show
+ * has run out and a close has been requested. The static flags isOpened and isClose form that
+ * handshake: isOpened is set at the tween end or, with a hold, when the hold runs out. Whichever of
+ * that moment or Hide comes second starts the out-tween, which runs onClosed, destroys the object
+ * and clears mInstance. Calling Show while an instance exists reuses it, drops a running hold and
+ * restarts the in-tween.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CloudAlert : MonoBehaviour
@@ -20,8 +23,10 @@
     public GameObject over;
     private EventDelegate.Callback onClosed;
 
-    private void Open(EventDelegate.Callback onOpened, bool isAuto, EventDelegate.Callback onClosed, float duration)
+    private void Open(EventDelegate.Callback onOpened, bool isAuto, EventDelegate.Callback onClosed, float duration, float hold)
     {
+        // A hold left from an earlier Show must not mark this one as opened.
+        StopCoroutine("HoldOpen");
         isOpened = false;
         isClose = false;
         mDuration = duration;
@@ -37,25 +42,46 @@
 
         // This handler runs once. When the in-tween ends, onOpened runs, then Close either starts
         // the out-tween, if a close was already requested, or just sets isClose and keeps the
-        // stored callback.
+        // stored callback. With a hold, isOpened stays false and HoldOpen makes that call later, so
+        // a Hide during the hold is only remembered.
         EventDelegate.Add(tween2.onFinished, () =>
         {
-            isOpened = true;
+            isOpened = hold <= 0f;
             if (onOpened != null)
             {
                 onOpened();
             }
 
-            Close(this.onClosed);
+            if (hold > 0f)
+            {
+                StartCoroutine("HoldOpen", hold);
+            }
+            else
+            {
+                Close(this.onClosed);
+            }
         }, true);
 
         // With isAuto, the close is requested at once, so the clouds leave as soon as they finish
-        // arriving. Only this path stores the onClosed passed to Show; the tween-end handler reads
-        // the field.
+        // arriving and any hold has run out. Only this path stores the onClosed passed to Show; the
+        // tween-end handler and HoldOpen read the field.
         if (isAuto)
         {
             Close(onClosed);
         }
+    }
+
+    // Waits in real time, so a changed time scale cannot stretch or freeze the hold.
+    private IEnumerator HoldOpen(float hold)
+    {
+        float endTime = Time.realtimeSinceStartup + hold;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        isOpened = true;
+        Close(onClosed);
     }
 
     private void Close(EventDelegate.Callback onClosed = null, float duration = 0f)
@@ -100,7 +126,9 @@
         }
     }
 
-    public static void Show(EventDelegate.Callback onOpened = null, bool isAuto = false, EventDelegate.Callback onClosed = null, float duration = 0.7f)
+    // hold is the least time, in real seconds, that the clouds stay over the screen after they have
+    // arrived and onOpened has returned. 0 lets them leave at once.
+    public static void Show(EventDelegate.Callback onOpened = null, bool isAuto = false, EventDelegate.Callback onClosed = null, float duration = 0.7f, float hold = 0f)
     {
         if (mInstance == null)
         {
@@ -109,7 +137,7 @@
             PopupManager.AddPopup(agent, true, false, null);
             mInstance = agent.GetComponent<CloudAlert>();
         }
-        mInstance.Open(onOpened, isAuto, onClosed, duration);
+        mInstance.Open(onOpened, isAuto, onClosed, duration, hold);
     }
 
     public static void Hide(EventDelegate.Callback onClosed = null, float duration = 0.7f)
